When a CAD operation names targets that do not exist, the error mentions only the first bad name, so several mistakes take several attempts to find. Nothing hints that a name was merely written in the wrong case. A duplicate result reference is equally terse: it does not say whether the name already points to the same object or another. Failures should be fixable from one message, with the same names accepted and the same exception type.

ResolveTargets turns each entry of TargetRefs into a Guid inside a Select, and the lambda throws InvalidDataException at the first name the dictionary does not hold. The text is accurate, but it covers only that one name. An operation with three bad names therefore has to be corrected and run three times before the last one surfaces. AddReference has a related weakness: it rejects any name already bound and reports only the name, although binding the same object twice and binding two objects to one name are different mistakes.

I want to check all names before resolving any. The missing ones are gathered with ContainsKey, reduced to distinct names so a repeated typo is printed once, and joined into a single message that keeps its present opening. Only if none is missing are the ids read, in the order of TargetRefs and with duplicates kept, so a valid operation gets the same array as now. For each missing name I also look for known names that are equal when case is ignored. Suggesting them is useful because the program treats case as significant: the evaluator, for instance, rebuilds its reference dictionary with StringComparer.Ordinal. Falling back to a case-insensitive match would be the tempting alternative, but "Base" and "base" may both be valid names, and silently choosing one could act on the wrong object. A hint leaves the decision with the author.

Take operation "op3" with targets "base" and "lid", where only "Base" is known. At present the message ends in "base" and says nothing of "lid". With the change it ends in "base（是否指 Base？引用名区分大小写）、lid", so both faults are there and the first carries its likely correction. If "BASE" is known too, both candidates appear, sorted ordinally so that the text does not depend on dictionary order. Listing every known name instead would be simpler, but in a large document it would bury the useful part.

For AddReference, a second binding of "lid" gives "结果引用重复：lid" whichever object is involved. I keep that opening and add whether the name already points to the same object or to a different one, by comparing the stored id with the incoming one. I prefer that to printing both Guids, which would mean little to whoever wrote the operation. Rejecting the same-id case stays as it is, since the existing comment marks it as intended, and TryAdd still leaves the first binding in place.

Both failures remain InvalidDataException, so code that catches by type is unaffected. Anything comparing the complete text would notice the longer messages, and that still has to be checked. Tests should pin down two missing names in one message, a repeated missing name listed once, a case hint with one and with two candidates, and no hint for an unrelated name. They should also cover valid targets keeping order and duplicates, and both variants of the duplicate-reference message.

@@ -88,15 +88,33 @@
         CadOperation operation,
         Dictionary<string, Guid> references)
     {
-        return operation.TargetRefs.Select(reference =>
-        {
-            // One unknown or stale reference throws and aborts resolving the whole operation.
-            if (!references.TryGetValue(reference, out var id))
-                throw new InvalidDataException(
-                    "操作 " + operation.Id + " 引用了不存在或已失效的对象：" + reference);
+        // Any unknown or stale reference aborts resolving the whole operation. All of them are
+        // collected first, so that a single failure names every one.
+        var unresolved = operation.TargetRefs
+            .Where(reference => !references.ContainsKey(reference))
+            .Distinct(StringComparer.Ordinal)
+            .Select(reference => DescribeUnresolvedReference(reference, references.Keys))
+            .ToArray();
+        if (unresolved.Length > 0)
+            throw new InvalidDataException(
+                "操作 " + operation.Id + " 引用了不存在或已失效的对象："
+                + string.Join("、", unresolved));
 
-            return id;
-        }).ToArray();
+        return operation.TargetRefs.Select(reference => references[reference]).ToArray();
+    }
+
+    private static string DescribeUnresolvedReference(
+        string reference,
+        IEnumerable<string> knownReferences)
+    {
+        // Names that differ only in case are suggested, never substituted: both may be valid.
+        var candidates = knownReferences
+            .Where(name => string.Equals(name, reference, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+        return candidates.Length == 0
+            ? reference
+            : reference + "（是否指 " + string.Join("、", candidates) + "？引用名区分大小写）";
     }
 
     private static void AddReference(
@@ -106,7 +124,11 @@
     {
         // A name that is already bound is rejected, even when it is bound to the same id.
         if (!references.TryAdd(reference, id))
-            throw new InvalidDataException("结果引用重复：" + reference);
+            throw new InvalidDataException(
+                "结果引用重复：" + reference
+                + (references[reference] == id
+                    ? "（该名称已指向同一对象）"
+                    : "（该名称已指向另一个对象）"));
     }
 
     private static void MarkModified(
